The edge release test runs the command once on a fresh slab and stops after checking the temporary lines. It never looks at the slab's releases after the user escapes the pick, and nothing covers starting the command again in the same project. Please pin down both: an escaped pick leaves the slab without edge releases, and a repeated run draws the full set of rigid lines again and clears them away. The existing checks must stay.

The present test builds a slab with one analytical surface, confirms that the surface starts with no edges in its properties, and ends by checking the lines: 24 made, all in the rigid style, all deleted again, and no `CurveElement` left in the document. The emptiness of `edges` is asserted only before the command has run. That is a precondition, so it says nothing about what an escaped pick does to the slab.

The second gap is repetition. A user who escapes the pick will quite naturally start the command again, and the project is then no longer the one the first run met. The line style named by `Resources.AuxLineRegidStyleName` has probably been created by then, so the second run likely takes a path that finds the style instead of making it. I infer that from the style being looked up by name, and it still has to be checked in the command, but the expected outcome is the same either way: every edge gets its line, in that style, and none stays behind.

Two values show the difference. If the command wrote one release per edge before the pick, the present assertions would still see 24 lines made and deleted and would pass; with `edges` read again at the end, the collection is no longer empty and the test fails. If a second start drew nothing, the present test could not notice at all, while the new case finds `made.Count` at 0 where it wants 24. For a correct command the second run gives 24 again, from the box's six faces of four edges each.

The second case needs exactly the same project, view, floor and surface as the first. I could repeat the first command inside the existing test and extend its lists, but then a failure would not say whether the fresh run or the repeated one broke, and the test's name would no longer fit. Copying the arrangement would leave two descriptions of one slab to keep in step. So the arrangement becomes a private helper, `NewSlab`, which returns the surface and hands out the application and document. Since `doc` is a local in each test, the event handlers can still capture it; an `out` parameter could not be captured, which is why the `DocumentChanged` subscription stays in the tests and does not move into the helper.

In the repeated case I clear `made` between the two runs, so the count speaks for the second run alone. A total of 48 would also work, but it could hide an uneven split between the runs. I do not compare line ids across runs, because whether ids are ever reused is a matter for the document and not for this command. The cleanup is checked through the collector, which covers leftovers of either run.

The existing test keeps its name and all its assertions, and gains only the check on the slab's releases after the escape. Both tests read the properties through a new `PropertyManager`, as the precondition already does, so they ask the document again and do not rely on an object obtained before the command ran.

@@ -19,10 +19,10 @@
     /// </summary>
     public class EdgeReleaseTests
     {
-        [Fact]
-        public void AFreshSlabGetsOneRigidTemporaryLinePerEdgeAndKeepsNone()
+        /// <summary>A new project whose active view is a 3D view, with one box-shaped slab and its analytical surface.</summary>
+        private static AnalyticalModelSurface NewSlab(out UIApplication uiApp, out Document doc)
         {
-            UIApplication uiApp = SubsystemTests.NewProject(out Document doc);
+            uiApp = SubsystemTests.NewProject(out doc);
             var view = new View3D();
             doc.AddElement(view);
             doc.ActiveView = view;
@@ -31,6 +31,13 @@
             var surface = new AnalyticalModelSurface(floor.Id);
             surface.GeometryObjects.Add(BrareRio.Tests.Export.ExportModel.Box((3, 2), 6, 4, 2.8, 3.0));
             doc.AddElement(surface);
+            return surface;
+        }
+
+        [Fact]
+        public void AFreshSlabGetsOneRigidTemporaryLinePerEdgeAndKeepsNone()
+        {
+            AnalyticalModelSurface surface = NewSlab(out UIApplication uiApp, out Document doc);
             Assert.Empty(((ESAreaProperties)new PropertyManager(doc).getProperties(surface)).edges);
             var made = new List<ModelCurve>();
             var deleted = new List<ElementId>();
@@ -48,6 +55,27 @@
             Assert.All(made, line => Assert.Equal(Resources.AuxLineRegidStyleName, line.LineStyle.Name));
             Assert.Equal(made.Select(l => l.Id).OrderBy(id => id.IntegerValue), deleted.Intersect(made.Select(l => l.Id)).OrderBy(id => id.IntegerValue));
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
+            // the escaped pick stores no release on the slab
+            Assert.Empty(((ESAreaProperties)new PropertyManager(doc).getProperties(surface)).edges);
+        }
+
+        [Fact]
+        public void ASecondRunAfterAnEscapedPickDrawsEveryEdgeAgain()
+        {
+            AnalyticalModelSurface surface = NewSlab(out UIApplication uiApp, out Document doc);
+            var made = new List<ModelCurve>();
+            new ControlledApplication(doc.Application).DocumentChanged += (s, e) =>
+                made.AddRange(e.GetAddedElementIds().Select(doc.GetElement).OfType<ModelCurve>());
+
+            BrareRio.Tests.Export.ExportCommandsTests.Run(new StructuralPropertiesEdgeReleaseCmd(), uiApp);
+            made.Clear();
+            BrareRio.Tests.Export.ExportCommandsTests.Run(new StructuralPropertiesEdgeReleaseCmd(), uiApp);
+
+            // only the second run's lines are counted, again four for each of the six faces
+            Assert.Equal(24, made.Count);
+            Assert.All(made, line => Assert.Equal(Resources.AuxLineRegidStyleName, line.LineStyle.Name));
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)));
+            Assert.Empty(((ESAreaProperties)new PropertyManager(doc).getProperties(surface)).edges);
         }
     }
 }
